The de-identify test runs the window on a file with a single patient, and it never looks at the file the user picked once the copy exists. A tool that masks only the first patient, or that overwrites its own input, would therefore pass. Both matter when people share these files: a second patient's details left readable is a leak, and a masked source is lost data. The tests should also cover a file with two patients, with the second one fully masked, and every run should confirm that the source file is unchanged. All present checks stay.

The present test writes a short 270 file, drives the window over it and reads the copy back line by line. The comment at the top of the method fixes the positions: index 0 is ISA, 1 is GS, 2 is the payer NM1. The GE segment is expected at copy[8], so exactly five segments lie between the payer and GE, and they describe one patient. The assertions are exact about those lines, which is good, but all they establish is that masking works the first time a person turns up.

Two faults can slip past that. The first is masking that stops, or loses track, after one person. The second is the tool writing to the file it was given. The test reads only request_deidentified.270 after the window closes and never goes back to request.270, so a run that masked both files would look the same as a correct one. For a tool whose whole purpose is to produce a safe copy beside the original, these are the two gaps I want closed first.

A second test needs the same file writing, the same driver setup and the same settings. Copying all of that into another method would be the quickest route, but the using block with its timer remark is the part I least want in two versions. So the body that writes the file and drives the window becomes a private helper, DeIdentify, which returns the lines of the copy, and each test keeps only its own expectations.

The helper takes further segments as a params array and places them just before GE. With no arguments, string.Concat over the empty array contributes nothing, so the file has the same text as today and the existing test keeps its line numbers. I considered simply adding a second patient to the one sample. That would move GE away from copy[8] and mix two concerns in one test, so a failure would say less about its cause. Keeping the single-patient file as it is and adding a named case beside it is clearer.

The source check needs the text that was written, so the helper holds it in a local, request, before writing it. After the window closes it compares that text with File.ReadAllText on the same path. Comparing whole text instead of lines also catches a changed line ending or a lost final CRLF. The check sits in the helper and not in a test of its own, because it should hold for any input, and this way both cases get it without running the window a third time.

The Report Issue check moves into the helper too, since that is where the flag lives. It still asserts that the callback was reached, now for both runs. The one difference is the order: it runs before the masking assertions and not after them, so if both were broken, the button would be reported first. I accept that, as nothing is loosened and the masking checks themselves are untouched.

For the second patient I choose values whose shapes differ from the first one's, so that a fixed replacement text cannot pass. A member number AB98765 should come back as XX99999, two letters and five digits, where the existing comment shows W123456789 becoming X999999999. The street line 7 SAMPLE ROAD should become 9 XXXXXX XXXX. The state OH and the gender F should survive, as IL and M do for the first patient, and the birth date 19801123 should become 19000101.

Working through the positions, the present nine-segment file ends with GE at copy[8]. With five more segments the second patient's NM1 lands at copy[8], the birth date at copy[12] and GE at copy[13]. If masking stopped after the first person, copy[12] would read DMG*D8*19801123*F~ and the new test would fail, while the present test has no such line and passes. I also repeat the check on the first patient's NM1 at copy[3], to pin down that adding another person does not disturb the first, and the GE check shows that what follows the patients is still passed through.

One assumption remains to be checked by running it: that the window does not care about the loose structure of the sample. The payer NM1 already follows GS directly, with no transaction header between them, so the tool probably works segment by segment and a second NM1*IL block should be acceptable. If the new case fails, I would treat that as a finding about the tool and not soften the expectation. The file comment at the top also has to say that each person's data is covered and that the source stays as it was.

@@ -1,7 +1,7 @@
 /*
  * Runs the de-identify window through a DialogDriver on a small 270 file written to a temporary
  * folder, then checks the copy written beside it: which segments keep their data and how the
- * person's data is masked.
+ * data of each person in it is masked. The file itself has to stay as it was.
  */
 using System;
 using System.IO;
@@ -30,13 +30,16 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void TheCopyOfAFileHasThePersonalDataOfThePatientMasked()
+        /// <summary>
+        /// Writes a file with one patient, followed by the given segments (each with its "~" and
+        /// CRLF) and GE, has the window de-identify it and returns the lines of the copy.
+        /// </summary>
+        private string[] DeIdentify(params string[] moreSegments)
         {
             string fileName = Path.Combine(_folder, "request.270");
             // Each segment ends in "~" plus CRLF, so ReadAllLines later gives one segment per
             // line: index 0 is ISA, 1 is GS, 2 is the payer NM1, and so on.
-            File.WriteAllText(fileName,
+            string request =
                 "ISA*00*          *00*          *ZZ*SENDER         *ZZ*RECEIVER       *241213*1200*^*00501*000000001*0*T*:~\r\n" +
                 "GS*HS*SENDER*RECEIVER*20241213*1200*1*X*005010X279A1~\r\n" +
                 "NM1*PR*2*ACME HEALTH PLAN*****PI*12345~\r\n" +
@@ -45,7 +48,9 @@
                 "N3*12 MAIN STREET~\r\n" +
                 "N4*SPRINGFIELD*IL*62704~\r\n" +
                 "DMG*D8*19650412*M~\r\n" +
-                "GE*1*1~\r\n");
+                string.Concat(moreSegments) +
+                "GE*1*1~\r\n";
+            File.WriteAllText(fileName, request);
             // Set only by the callback passed to ShowDeIdentifyUtil, which shows that the Report
             // Issue button reaches it.
             var reportIssueClicked = false;
@@ -65,7 +70,17 @@
                 DeIdentifyUtil.ShowDeIdentifyUtil(settings, new RecordingLog(), (sender, e) => reportIssueClicked = true);
             }
 
-            string[] copy = File.ReadAllLines(Path.Combine(_folder, "request_deidentified.270"));
+            Assert.True(reportIssueClicked);
+            // Only the copy is masked, the file the user picked keeps its text.
+            Assert.Equal(request, File.ReadAllText(fileName));
+            return File.ReadAllLines(Path.Combine(_folder, "request_deidentified.270"));
+        }
+
+        [Fact]
+        public void TheCopyOfAFileHasThePersonalDataOfThePatientMasked()
+        {
+            string[] copy = DeIdentify();
+
             Assert.Equal("NM1*PR*2*ACME HEALTH PLAN*****PI*12345~", copy[2]);
             // Letters become X and digits become 9, with lengths and separators kept: "W123456789"
             // becomes "X999999999" and "12 MAIN STREET" becomes "99 XXXX XXXXXX". The birth date
@@ -78,7 +93,28 @@
             Assert.Equal("DMG*D8*19000101*M~", copy[7]);
             Assert.Equal("GE*1*1~", copy[8]);
             Assert.StartsWith("ISA*00*", copy[0]);
-            Assert.True(reportIssueClicked);
+        }
+
+        [Fact]
+        public void TheCopyOfAFileWithTwoPatientsHasTheDataOfBothMasked()
+        {
+            // The values differ in length from those of the first patient, so a fixed replacement
+            // text would not pass.
+            string[] copy = DeIdentify(
+                "NM1*IL*1*SAMPLE*PERSON*TWO***MI*AB98765~\r\n",
+                "REF*SY*987654321~\r\n",
+                "N3*7 SAMPLE ROAD~\r\n",
+                "N4*SAMPLETOWN*OH*98765~\r\n",
+                "DMG*D8*19801123*F~\r\n");
+
+            Assert.Equal("NM1*IL*1*XXXXX*XXXX*X***MI*X999999999~", copy[3]);
+            // The second patient starts where GE stands in a file with one patient.
+            Assert.Equal("NM1*IL*1*XXXXXX*XXXXXX*XXX***MI*XX99999~", copy[8]);
+            Assert.Equal("REF*SY*999999999~", copy[9]);
+            Assert.Equal("N3*9 XXXXXX XXXX~", copy[10]);
+            Assert.Equal("N4*XXXXXXXXXX*OH*99999~", copy[11]);
+            Assert.Equal("DMG*D8*19000101*F~", copy[12]);
+            Assert.Equal("GE*1*1~", copy[13]);
         }
     }
 }
